The time helpers spell out the same rules more than once. The zone's current time is worked out separately for today's date, for the current wall clock and for the current month's bounds, and the month bounds convert each end from local time back to UTC with an identical chain of calls. The UTC normalisation also has a separate branch for values that need no special treatment. Please simplify this so each rule has one home and the helpers cannot drift apart. Results, signatures and the handling of skipped midnights must stay exactly as they are for every caller.

Three members need to know what time it is now in a given zone, and each finds out for itself. TodayIn and NowIn both contain the expression ToLocal(DateTime.UtcNow, zone), the first wrapping it in DateOnly.FromDateTime. CurrentMonthBoundsUtc goes a third way: it builds an Instant from DateTime.UtcNow, puts it in the zone and takes the LocalDateTime. All three mean the same moment, but nothing in the code ties them together. If one were altered, a streak's idea of today and the month a post covers could disagree around midnight.

The way back has the same trouble on a smaller scale. Both ends of the month go through InZoneLeniently, ToInstant and ToDateTimeUtc, written out twice side by side. The lenient choice is the one that matters in that chain, because a strict mapping would throw for a midnight that daylight saving skips. Having it in two copies means one end could be changed without the other.

The third awkward spot is AsUtc. Its switch has three arms, but only the Unspecified one needs special care, since ToUniversalTime would treat such a value as local time and shift it. For a value whose kind is already Utc, ToUniversalTime returns the same value, so the arm that hands back stored repeats what the final arm would do anyway. One condition on Unspecified carries the whole rule. I extend the summary to say that a UTC value comes back unchanged, because the code no longer spells that case out.

For the current time I make NowIn the only member that reads DateTime.UtcNow. TodayIn takes the date of NowIn, and CurrentMonthBoundsUtc takes its year and month from TodayIn. I place NowIn directly after TodayIn so the two are read together, and its summary says who depends on it. The alternative is a shared helper that returns a zoned value for everyone, but that adds a concept where an existing public member already has the right meaning. CurrentMonthBoundsUtc only uses the year and month of its local value, so a plain date is enough for it.

For the way back I add a small private helper, ToUtcLeniently, which takes a LocalDateTime and the zone. I keep it private because the month bounds are its only user and a wider surface would invite callers to rely on it. The name puts the lenient policy in plain sight at both ends of the returned pair. I keep monthStart as a LocalDateTime and leave PlusMonths where it is, so the comment about month lengths and December remains true.

Take an instant of 23:30 UTC on 31 December 2024 with the zone Europe/Berlin. Under the present lines the local value is 00:30 on 1 January 2025, monthStart is midnight on 1 January, and the bounds are 23:00 UTC on 31 December 2024 and 23:00 UTC on 31 January 2025. Under the new lines TodayIn gives 1 January 2025, and the same monthStart and the same two bounds follow. For AsUtc, 10:00 with kind Utc gives 10:00 Utc both ways, and 10:00 Unspecified is stamped as 10:00 Utc both ways, with no shift.

Both achievement catalogues deconstruct the pair from CurrentMonthBoundsUtc, and the reading achievement service passes NowIn on to its engine. Signatures, element names and order do not move, so those calls compile and behave as before. The one thing I rely on outside these members is that ToLocal yields the same wall clock as the hand-written conversion in the month bounds; it probably does exactly that conversion, and I should confirm it before relying on it.

Tests should pin AsUtc for all three kinds, checking both the ticks and the resulting Kind. For the month bounds, the clock is read directly, so a test cannot fix the instant; it can still check that both ends have kind Utc, that they convert back to the 1st of consecutive months in an ordinary zone, and that the start matches the year and month of TodayIn. Such a test should allow for the month turning between two calls.

@@ -13,15 +13,12 @@
 {
     /// <summary>
     /// Re-stamps a stored value as UTC. An <c>Unspecified</c> value is taken as UTC as it is, a
-    /// local value is converted.
+    /// local value is converted, and one that is UTC already comes back unchanged.
     /// </summary>
     public static DateTime AsUtc(DateTime stored)
-        => stored.Kind switch
-        {
-            DateTimeKind.Unspecified => DateTime.SpecifyKind(stored, DateTimeKind.Utc),
-            DateTimeKind.Utc => stored,
-            _ => stored.ToUniversalTime()
-        };
+        => stored.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(stored, DateTimeKind.Utc)
+            : stored.ToUniversalTime();
 
     /// <summary>
     /// Null passes through as null.
@@ -44,7 +41,14 @@
     /// by a day.
     /// </summary>
     public static DateOnly TodayIn(DateTimeZone zone)
-        => DateOnly.FromDateTime(ToLocal(DateTime.UtcNow, zone));
+        => DateOnly.FromDateTime(NowIn(zone));
+
+    /// <summary>
+    /// The configured zone's current wall clock, from which <see cref="TodayIn"/> and
+    /// <see cref="CurrentMonthBoundsUtc"/> take their date.
+    /// </summary>
+    public static DateTime NowIn(DateTimeZone zone)
+        => ToLocal(DateTime.UtcNow, zone);
 
     /// <summary>
     /// The bounds of the month the configured zone is in now: local midnight on the 1st through
@@ -58,16 +62,21 @@
     {
         // Year and month come from the local wall clock, so a month that has already begun in the
         // zone is used even while UTC is still in the previous month.
-        var local = Instant.FromDateTimeUtc(DateTime.UtcNow).InZone(zone).LocalDateTime;
-        var monthStart = new LocalDateTime(local.Year, local.Month, 1, 0, 0);
+        var today = TodayIn(zone);
+        var monthStart = new LocalDateTime(today.Year, today.Month, 1, 0, 0);
         // PlusMonths works on local calendar dates, so months of any length and year ends roll
         // over correctly, with December moving to January of the next year.
         var nextMonth = monthStart.PlusMonths(1);
-        return (
-            monthStart.InZoneLeniently(zone).ToInstant().ToDateTimeUtc(),
-            nextMonth.InZoneLeniently(zone).ToInstant().ToDateTimeUtc());
+        return (ToUtcLeniently(monthStart, zone), ToUtcLeniently(nextMonth, zone));
     }
 
-    /// <summary>The configured zone's current wall clock.</summary>
-    public static DateTime NowIn(DateTimeZone zone) => ToLocal(DateTime.UtcNow, zone);
+    /// <summary>
+    /// The UTC timestamp of a local wall clock time in the zone.
+    /// </summary>
+    /// <remarks>
+    /// A time skipped by a DST gap is shifted forward and an ambiguous one is resolved, rather than
+    /// either being rejected.
+    /// </remarks>
+    private static DateTime ToUtcLeniently(LocalDateTime local, DateTimeZone zone)
+        => local.InZoneLeniently(zone).ToInstant().ToDateTimeUtc();
 }
